A message carries only the moment it was created. When the gateway raises the same notification several times, nothing on the message can say how often it has been raised or when it was last seen, so a consumer that keeps one entry per notification loses that information with each duplicate it drops. A kept message should be able to take in later messages about the same notification and expose, read-only, a count and the UTC time of the latest one. Messages about different notifications must never be counted together. Ordering, equality, hash codes and text output stay as they are.

The constructor sets one thing, Timestamp, from DateTime.UtcNow. That fixes when this particular object came into being, and it is the only notion of time a message has. A gateway event that comes three times gives three messages with three timestamps, and none of them knows about the others.

The class does already have an idea of what one notification is. The header comment says NotificationHashCode combines type, ID, property, group and attribute and leaves out action and value. CQuadMiele uses it in just that sense: it builds a predicate that matches messages by equal NotificationHashCode. So the program can find an earlier message about the same notification, but having found it there is nowhere to note that it happened again. The caller can keep both objects or drop one, and dropping one discards its time.

The smallest useful addition is a counter and a second time on the message, plus one operation that folds a repeat into the message that is kept. I call them Occurrences, LastOccurrence and RecordRepeat. A new message stands for one event, so the constructor starts Occurrences at 1 and copies Timestamp into LastOccurrence. Copying matters: a second read of the clock could give a slightly different value, and then a message that never repeated would look as if it had.

I could move Timestamp forward on each repeat instead, which would need no new time property. I don't want that, because the header states that ordering uses only the timestamp. A message already placed in a sorted list would change its sort position without being moved, and the time of the first event would be gone. Timestamp therefore keeps its meaning and its private setter, and the later time gets its own property.

The next question is how RecordRepeat decides that two messages belong together. Comparing NotificationHashCode is tempting because callers already do it. But the comment on its calculation says it is an XOR of the field hashes, and XOR doesn't care about order. Take two messages with the same type, ID and property, one with Group "x" and Attribute "y", the other with Group "y" and Attribute "x". Their codes are equal although the notifications differ. For a lookup that is a tolerable approximation; for folding one message into another it would produce a wrong count that nobody could undo.

So I compare the five fields themselves in a private IsSameNotification and leave NotificationHashCode exactly as it is, since CQuadMiele depends on it. With the swapped pair above, a lookup by code still matches as it does today, but RecordRepeat returns false and both counts stay at 1. The boolean result is what lets a caller react: false means the message was not taken in and still has to be treated as a notification of its own.

Equals is no substitute either. Its chain includes action and value, so two messages about the same property with Value 1 and Value 2 are unequal, while the notification code ignores that difference. It also stops at the first null field: the comment above it says messages whose Property is null are equal even if Group and Attribute differ. That would join too much in one case and too little in the other. Plain string comparison of each field treats null as equal only to null, which is what I want here.

As an ordinary case, take three messages with Type "a", ID 3, Property "p", null Group and null Attribute, created at 10:00, 10:05 and 10:10 UTC. Today a consumer keeping the first has only 10:00. With the new operation, recording the second and third leaves the first with Occurrences 3, Timestamp 10:00 and LastOccurrence 10:10. If the third has another ID, say 4, it is refused, and the first ends at 2 and 10:05.

A few edges need a decision. A message handed to itself must not double its own count, so the same reference returns false. A repeat may already have taken in others, so I add its Occurrences rather than 1. Messages might arrive out of order, or the clock might be set back, so LastOccurrence only moves when the repeat's value is later. Recording one separate message twice does count twice; remembering every repeat would mean keeping the objects we want to let go of, so I state that in the comment and leave it to the caller.

I also leave Value, Action, Text and the flags of the kept message alone. Overwriting Value with the newest one would alter the result of Equals for an object that someone may already hold in a collection. Occurrences and LastOccurrence stay outside Equals for the same reason, and I say so in its comment. The operation is internal, in line with the internal setters that fill a message, and CQuadMiele already assigns Text, so it can probably call RecordRepeat without further work. The two properties are publicly readable with private setters, so the count can't be set from elsewhere.

ToString keeps its pattern and its output, because something may log or compare that text. Its comment lists what is not printed, so the two new values belong in that list. Neither the receiver nor the consumers have to change for this to be safe: a message nobody records a repeat on behaves as before. Whether updates need a lock depends on which threads the consumer uses, which still has to be checked when the call is wired in; the class takes no lock of its own here.

Tests should pin the starting state, with Occurrences 1 and LastOccurrence equal to Timestamp, then the count and later time after a repeat that differs in Action and Value. They should also cover a repeat that already counts 2, an older message recorded into a newer one, the self reference, and a difference in each of the five fields. The swapped Group and Attribute pair deserves its own test, asserting equal notification codes and a refused repeat side by side, because it is the reason the fields are compared directly.

@@ -3,7 +3,9 @@
  * through internal setters. Equality follows a fixed chain of type, ID, action, property with
  * value, group, then attribute. The first null field on this side ends the check by requiring that
  * field to be null on the other side too. Ordering uses only the timestamp. NotificationHashCode
- * combines type, ID, property, group and attribute, leaving out action and value.
+ * combines type, ID, property, group and attribute, leaving out action and value. A message can
+ * also take in later messages about the same notification, counting them and keeping the time of
+ * the latest one.
  */
 using System;
 
@@ -14,8 +16,8 @@
       #region Constant field(s)
 
       /// <summary>
-      /// Slot 0 takes the timestamp converted to local time. Text and NotificationHashCode are not
-      /// printed.
+      /// Slot 0 takes the timestamp converted to local time. Text, NotificationHashCode,
+      /// Occurrences and LastOccurrence are not printed.
       /// </summary>
       private const string toStringPattern = "{0}\n" +
                                              "ID: [{1}], Type: [{2}], Action: [{3}], Property: [{4}], Value: [{5}], Group: [{6}], Atribute: [{7}], " +
@@ -37,6 +39,10 @@
       {
          // Stored in UTC and converted to local time only by ToString.
          this.Timestamp = DateTime.UtcNow;
+
+         // A new message stands for exactly one event, so it was last seen when it was created.
+         this.Occurrences = 1;
+         this.LastOccurrence = this.Timestamp;
       }
 
       #endregion
@@ -63,12 +69,40 @@
       }
 
       #endregion
+      #region Internal instance method(s)
+
+      /// <summary>
+      /// Counts another message about the same notification as a repeat of this one. Only
+      /// Occurrences and LastOccurrence change, and the given message is left as it is. Recording
+      /// the same message twice counts it twice.
+      /// </summary>
+      /// <param name="repeat">The message to count. Must not be null.</param>
+      /// <returns>
+      /// <c>true</c> if the message was counted; <c>false</c> if it is this very message or belongs
+      /// to a different notification.
+      /// </returns>
+      internal bool RecordRepeat(MieleMessage repeat)
+      {
+         if (object.ReferenceEquals(this, repeat) || !this.IsSameNotification(repeat))
+            return false;
+
+         // The repeat may already stand for several events itself.
+         this.Occurrences += repeat.Occurrences;
+
+         // Messages may be recorded out of order, so only a later time is taken over.
+         if (repeat.LastOccurrence > this.LastOccurrence)
+            this.LastOccurrence = repeat.LastOccurrence;
+
+         return true;
+      }
+
+      #endregion
       #region IEquatable<MieleMessage> member(s)
 
       /// <summary>
       /// Fields after a null one are never compared. Two messages whose Property is null are equal
-      /// even if their Value, Group and Attribute differ. Text, Timestamp and the two flags never
-      /// take part.
+      /// even if their Value, Group and Attribute differ. Text, Timestamp, Occurrences,
+      /// LastOccurrence and the two flags never take part.
       /// </summary>
       public bool Equals(MieleMessage other)
       {
@@ -142,8 +176,22 @@
       #region Private instance method(s)
 
       /// <summary>
+      /// Compares the fields behind NotificationHashCode one by one. A null field matches only
+      /// another null field.
+      /// </summary>
+      private bool IsSameNotification(MieleMessage other)
+      {
+         return this.Type == other.Type         &&
+                this.ID == other.ID             &&
+                this.Property == other.Property &&
+                this.Group == other.Group       &&
+                this.Attribute == other.Attribute;
+      }
+
+      /// <summary>
       /// XOR of the field hashes. Messages differing only in Action, Value, Text, Timestamp or
-      /// flags get the same code.
+      /// flags get the same code. So do messages with Group and Attribute swapped, which
+      /// IsSameNotification tells apart.
       /// </summary>
       private int CalculateNotificationHashCode()
       {
@@ -221,6 +269,25 @@
          private set;
       }
 
+      /// <summary>
+      /// Number of events this message stands for: 1 for itself plus all recorded repeats.
+      /// </summary>
+      public int Occurrences
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// UTC time of the latest event counted in Occurrences. Equals Timestamp until a later repeat
+      /// is recorded.
+      /// </summary>
+      public DateTime LastOccurrence
+      {
+         get;
+         private set;
+      }
+
       public bool RequiresNotification
       {
          get;
